The command host can only hold keys inside a single "key" command, and releases everything when it ends. So no key can stay down while something is clicked, slid or waited through, and modifier-plus-pointer input cannot be scripted at all. Pointer enter and exit also only come with a click, so hover effects cannot be seen without pressing. I want commands that keep keys down across later commands and let them go, named or all at once. I want a command that moves the pointer onto an object or off it without pressing. A full show should list held keys, and the unknown-command message should name the new commands.

The host turns text lines into input. Today "key" is the only way to press a key. It parses the names joined by plus signs, calls Input.SetKeys with them, runs the requested number of frames and then calls Input.SetKeys with no arguments, which the comment says releases everything. Each key press therefore lives entirely inside one command. A line such as "key LeftShift+W 3" holds both keys for three frames, but the next command, whether a click, a slide or a wait, runs with no key down. A script cannot express "hold shift while clicking this pin" or "keep W down for a while, and in the middle move a slider". Real users do those things constantly.

The pointer has the same limitation. The hover logic lives inside Click. When the target differs from the hovered field, the old object gets pointer exit, hovered is reassigned and the new one gets pointer enter. Directly after that comes the selection reset, then pointer down and pointer click. Pointer enter is therefore only ever sent together with a press. An object that highlights on enter cannot be looked at in its highlighted but unpressed state.

Held keys need state that outlives a command, like quit and hovered already do. I plan a list of KeyCode in a private readonly field next to hovered, which means importing System.Collections.Generic. A list rather than a set keeps the order in which keys were first held, and that makes the show output stable and readable. It is private, so nothing outside depends on it. The host is rebuilt per run and the field starts as a new list, so a new run starts with an empty list.

Two commands work on the list. "hold" takes the same plus-joined names as "key" and adds any that are not already in the list. It then sets the input to the whole list and runs one frame, the same one-frame follow-up that click and slide use, so Update sees the press. "release" with names removes those names from the list. For each name that was not held it prints a short "is not held" line, much like a click on an unknown object prints "no active object named". It then sets the input to what remains and runs one frame. "release" with no names releases every held key. I get that by passing a copy of the list as the names, so there is no second code path and no special value to pass.

The parsing expression is currently written inline in the "key" case. Three commands now need it, so I move it into a small static helper. The behaviour stays the same: names are parsed case-insensitively and an unknown name throws. The catch in Run reports the failure as it does today. A bare "hold" with no names indexes words[1] and throws in the same way a bare "key" does, and the same catch reports it.

"key" has to respect what is held. Instead of setting only its own keys, it sets the union of the held keys and its own, runs its frames, and then sets just the held list. I use Union rather than Concat so that a key both held and named in the key command appears once. When nothing is held the union is simply the given keys and the final call is SetKeys with an empty array. That is exactly today's behaviour, because the no-argument call today almost certainly goes through a params array. Existing scripts without holds therefore see no difference. I also fix the comment on the release line, since "releases everything that was held" is no longer what happens.

Here is an example under the current lines. Take "key LeftShift 1", then "click Pin". Shift is down for one frame and is released, then the click runs its frame with no keys down. There is no way to get shift into that click frame. Under the new lines, "hold LeftShift", "click Pin", "release" behaves differently. The hold frame sees shift pressed, the click frame still has shift down because Input was left set to the held list, and the release frame lets it go. A second example: "hold W", "key Space 2", "wait 3". For two frames W and Space are both down, after which Input is set back to W alone. The three waited frames run with W still down, since Frames only runs Engine.Frame and never touches Input.

One detail needs checking rather than assuming. When "key" re-sets the input to the union, a key that was already held is probably not seen as newly pressed, provided the engine's Input derives key-down from the change between frames. I expect that is how it works, because the current "key" with a frame count above one already relies on keys staying down across frames without repeating a press. It is worth a test: hold a key, run a key command for another key, and check that something listening for the first key's press fires once.

For hovering, I split the exit and enter step out of Click into a helper that takes the target and the pointer data and returns early when the target is already the hovered object. The lookup that prints "no active object named" also moves into a helper that returns false after printing, so click and hover fail identically. Click then looks the same as before: look up, move the pointer, clear the selection unless the target is already selected, press, click, one frame. The order of events a clicked object receives is unchanged. "hover" does the lookup and the move and runs one frame. It does not press, click or touch the selection. "hover" with no name moves the pointer to empty space, so the old object gets pointer exit and hovered becomes null. Hovering an object that is already hovered sends nothing but still runs the frame, which matches how a repeated click on the same object behaves.

Show gets one extra line on a full show. After the selection line it prints "held:" followed by the held key names, but only while something is held. I considered always printing "held: nothing", to mirror "selected: nothing". That would change the output of every full show in existing runs and test scripts, even those that never hold anything. Printing the line only when the list is non-empty keeps old output byte for byte the same and still shows the state as soon as it matters. A named show still returns before both lines.

The unknown-command message lists the available commands, so it has to name hover, hold and release too. I keep the same shape and add them next to their relatives: hover after click, hold and release after key. That is the one existing text that changes, and it changes because the set of commands changes. The summary comment on Run and the class summary about persisting state get the same update. The hovered field's doc now says that hover moves the pointer as well as click.

I considered making "hold" take a frame count like "key". But "wait" already covers that once the keys stay down, and one frame per command keeps hold, release, slide and click consistent. I also considered making "key" leave its keys down and adding only "release". That would break every existing script that expects "key" to let go, so holding has to be its own command.

Tests should cover these cases: a held key is still down during a following click and wait and is gone after "release"; "release" with a name leaves the other held keys down; releasing a key that is not held prints the notice and changes nothing else; "key" while holding restores the held set afterwards; a full show prints the held line only while keys are held; and "hover" sends enter and exit without changing the selection or sending a press.

@@ -1,6 +1,7 @@
 // The host's part of the engine: starts on the mode screen, runs the frame loop at its fixed step,
 // delivers clicks, key presses and slider moves, and prints what a person would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one run of the app from text commands. The quit flag and the last clicked object both
-/// persist between commands.
+/// Drives one run of the app from text commands. The quit flag, the object under the pointer and
+/// the held keys all persist between commands.
 /// </summary>
 public class Host
 {
@@ -20,10 +21,16 @@
     /// </summary>
     public bool quit;
     /// <summary>
-    /// The object the last click landed on, or null after a click on empty space. A click on a
-    /// different object first sends it pointer exit and sends the new target pointer enter.
+    /// The object the pointer is over, set by the last click or hover, or null after either lands
+    /// on empty space. Moving to a different object first sends it pointer exit and sends the new
+    /// target pointer enter.
     /// </summary>
     private GameObject hovered;
+    /// <summary>
+    /// The keys a hold command pressed and no release has let go of yet, in the order they were
+    /// first held. Key commands press their keys on top of these, and a full show lists them.
+    /// </summary>
+    private readonly List<KeyCode> held = new();
 
     public Host(RuntimePlatform platform)
     {
@@ -40,7 +47,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: click, key, slide, wait or show.</summary>
+    /// <summary>Runs one command: click, hover, key, hold, release, slide, wait or show.</summary>
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,16 +58,23 @@
             switch (words[0])
             {
                 case "click": Click(string.Join(' ', words.Skip(1))); break;
+                // "hover Name" moves the pointer onto an object without pressing it; with no name
+                // the pointer moves to empty space.
+                case "hover": Hover(string.Join(' ', words.Skip(1))); break;
                 // For example, "key LeftShift+W 3" parses each name case-insensitively and holds
-                // both keys for 3 frames; with no count the keys are held for 1 frame. An unknown
-                // key name throws, and the catch below reports it.
-                case "key": Key(words[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray(), words.Length > 2 ? int.Parse(words[2]) : 1); break;
+                // both keys, on top of any held ones, for 3 frames; with no count the keys are
+                // held for 1 frame. An unknown key name throws, and the catch below reports it.
+                case "key": Key(ParseKeys(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); break;
+                // "hold LeftShift" keeps the key down through later commands until a release names
+                // it. A release with no names lets go of every held key.
+                case "hold": Hold(ParseKeys(words[1])); break;
+                case "release": Release(words.Length > 1 ? ParseKeys(words[1]) : held.ToArray()); break;
                 // The last word is the value and the words between are the name, so "slide
                 // Heartbeat Slider 90" gives the name "Heartbeat Slider" and the value 90.
                 case "slide": Slide(string.Join(' ', words[1..^1]), float.Parse(words[^1])); break;
                 case "wait": Frames(int.Parse(words[1])); break;
                 case "show": Show(string.Join(' ', words.Skip(1))); break;
-                default: Console.WriteLine($"unknown command: {words[0]} (click, key, slide, wait, show)"); break;
+                default: Console.WriteLine($"unknown command: {words[0]} (click, hover, key, hold, release, slide, wait, show)"); break;
             }
         }
         catch (Exception e)
@@ -80,19 +94,9 @@
     // A click with no name lands on empty space, which clears the selection.
     private void Click(string name)
     {
-        var target = name == "" ? null : GameObject.Find(name);
-        if (name != "" && target == null)
-        {
-            Console.WriteLine($"no active object named '{name}'");
-            return;
-        }
+        if (!TryFind(name, out var target)) return;
         var pointer = new PointerEventData();
-        if (target != hovered)
-        {
-            EventSystem.Execute<IPointerExitHandler>(hovered, h => h.OnPointerExit(pointer));
-            hovered = target;
-            EventSystem.Execute<IPointerEnterHandler>(target, h => h.OnPointerEnter(pointer));
-        }
+        MoveTo(target, pointer);
         // Clicking anything other than the selected object clears the selection before the press.
         // Clicking the selected object keeps it selected.
         if (target != EventSystem.current.currentSelectedGameObject) EventSystem.current.SetSelectedGameObject(null);
@@ -103,14 +107,68 @@
         Frames(1);
     }
 
-    // Holds the keys for the frames given, then lets them go.
+    // A hover with no name moves the pointer off every object. Nothing is pressed and the
+    // selection stays as it is; the frame that follows lets Update see the change.
+    private void Hover(string name)
+    {
+        if (!TryFind(name, out var target)) return;
+        MoveTo(target, new PointerEventData());
+        Frames(1);
+    }
+
+    // An empty name finds empty space. A name with no active object behind it is reported, and
+    // the command does nothing more.
+    private static bool TryFind(string name, out GameObject target)
+    {
+        target = name == "" ? null : GameObject.Find(name);
+        if (name != "" && target == null)
+        {
+            Console.WriteLine($"no active object named '{name}'");
+            return false;
+        }
+        return true;
+    }
+
+    // Sends pointer exit to the object under the pointer and pointer enter to the new target,
+    // unless the pointer is already there.
+    private void MoveTo(GameObject target, PointerEventData pointer)
+    {
+        if (target == hovered) return;
+        EventSystem.Execute<IPointerExitHandler>(hovered, h => h.OnPointerExit(pointer));
+        hovered = target;
+        EventSystem.Execute<IPointerEnterHandler>(target, h => h.OnPointerEnter(pointer));
+    }
+
+    // Holds the keys, together with any held ones, for the frames given, then lets them go.
     private void Key(KeyCode[] keys, int frames)
     {
-        Input.SetKeys(keys);
+        Input.SetKeys(held.Union(keys).ToArray());
         Frames(frames);
-        // Calling SetKeys with no keys releases everything that was held.
-        Input.SetKeys();
-    }
+        // Setting only the held keys lets go of the pressed ones and keeps the held ones down;
+        // with nothing held this releases everything.
+        Input.SetKeys(held.ToArray());
+    }
+
+    // Adds the keys to the held ones, which stay down until a release names them.
+    private void Hold(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            if (!held.Contains(key)) held.Add(key);
+        Input.SetKeys(held.ToArray());
+        Frames(1);
+    }
+
+    // Lets go of the keys named; a key that is not held is reported and otherwise ignored.
+    private void Release(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            if (!held.Remove(key)) Console.WriteLine($"{key} is not held");
+        Input.SetKeys(held.ToArray());
+        Frames(1);
+    }
+
+    // Names are joined by '+' and parsed case-insensitively; an unknown name throws.
+    private static KeyCode[] ParseKeys(string names) => names.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
 
     private void Slide(string name, float value)
     {
@@ -132,9 +190,11 @@
         // wherever it sits, and Print then leaves out the inactive ones.
         var shown = name == "" ? Engine.roots : Engine.roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(o => o.name == name);
         foreach (var root in shown) Print(root, 0);
-        // The selection line is printed only for a full show.
+        // The selection line and the held keys line are printed only for a full show, and the
+        // held keys line only while some key is held.
         if (name != "") return;
         Console.WriteLine($"selected: {EventSystem.current?.currentSelectedGameObject?.name ?? "nothing"}");
+        if (held.Count > 0) Console.WriteLine($"held: {string.Join(", ", held)}");
     }
 
     private static void Print(GameObject go, int depth)
